The rectangular calculator printer prepares each design line's ULS and SLS results in two hand-written ways. Before the ULS charts it switches the card, selects the line again and recomputes. Before the SLS charts it only switches and recomputes. So the SLS charts depend on the switch command leaving the selection alone, and the select-and-refresh steps are written out three times. Building an ObservableCollection just to index through the sorted lines also adds noise. Each limit state should be prepared one consistent way, with the line selected before every recompute, and the printed order and output otherwise kept.

Today `PrintLine` refreshes a fresh calculator view model three times, and each time it spells out the steps by hand. The first time is right after `SetDatas`, `DisconnectMessaging` and `Update`, where it assigns `calculatorVm.Design.SelectedLineDesignViewModel = line` and then calls `RefreshSync()`. The second is inside the dispatcher lambda. It executes `ChangeSlsUlsToUlsCommand`, assigns the same line again and calls `RefreshSync()`. The third, for SLS, executes `ChangeSlsUlsToSlsCommand` and calls `RefreshSync()` with no reselection.

The existing comment on the ULS block says the line is selected again after switching so that Chart1 and Chart2 come from this line's ULS models. That reason applies just as much to SLS. If the switch command can disturb the selection, the SLS block is exposed and the ULS block is not. If it cannot, the ULS reselection is harmless. Either way the two paths should match, and the mismatch is the real weakness here. The repetition also makes it easy for the two paths to drift further apart.

I want two small private static helpers. `SelectAndRefresh(calculatorVm, line)` assigns the selected line and calls `RefreshSync()`. `ShowLimitState(calculatorVm, line, uls)` executes the ULS or SLS switch command on `RectangularCalculatorResultsCardViewModel` and then calls `SelectAndRefresh`. The initial preparation in `PrintLine` uses `SelectAndRefresh`. The two blocks in the lambda become `ShowLimitState(..., uls: true)` and `ShowLimitState(..., uls: false)`. For ULS the sequence stays the same: command, select, refresh. For SLS it becomes command, select, refresh instead of command, refresh. That is the one difference a caller could observe, and it is the consistency the task asks for.

The code itself suggests another route: turn the whole ULS/SLS block into a loop over the two states. That would also fold the four `PrintUtils.RenderGraphSafe` calls together. The section object and the chart and model properties do not share a type I can name here, though. The chart targets (`Chart1` and so on) and the `OxyModel` values would have to pass through conditionals on a flag, which reads worse than the four explicit calls. The loop would also move the construction of `CrossSectionDetailsSection` ahead of the ULS switch, which changes when its `DataContext` is set. So I leave the rendering calls exactly as they are and only unify the switch-and-recompute steps, which is where the inconsistency lives.

The helpers can be static because they touch only the view model and the line passed in, not `_dispatcher`, `_scageFile` or `_flowToPrint`. `ShowLimitState` takes a bool rather than the command object. The command's type is not something this file names, and the callers then read as plain intent. A two-value enum would be more ceremony than one private call site pair needs.

There is a smaller simplification in `Print`. The sorted lines are copied into an `ObservableCollection<IRectangularLineDesignViewModel>`, and a `for` loop indexes over it. Nothing observes that collection, so a `foreach` directly over `OrderByDescending(x => x.Level.Value)` says the same thing. The `.AsEnumerable()` was a no-op. `OrderByDescending` buffers its whole source when enumeration begins, so `PrintLine` still works on a fixed snapshot of the lines. Even if something during printing touched `DesignLines`, the iteration would not see it. With `ObservableCollection` gone, the `System.Collections.ObjectModel` import has no remaining use and goes with it.

Take levels 2, 5 and 3 as an example. The present lines build a collection ordered 5, 3, 2 and call `PrintLine` for indices 0, 1 and 2, so the same three lines go in that order. The new `foreach` yields 5, 3 and 2 in the same order. Ties still keep source order because the sort is stable. `printedItems` still increases by exactly one after all lines, so the progress counting that pairs with the base class does not move.

Within one line, take level 5. Today the ULS charts are drawn after command, select 5, refresh. The SLS charts are drawn after command, refresh, with whatever selection the SLS switch left behind. With the new lines the SLS charts are drawn after command, select 5, refresh. When the selection was already 5, the assignment is probably a no-op apart from change notifications, and the output matches. When it was not, the SLS charts and the bound SLS values now belong to line 5 as intended.

Several things must not move. The first refresh still runs outside `DispatcherHelper.SafeInvoke`, and any exception from it still escapes `Print` uncaught. I will reword that comment so it refers to the refresh performed by `SelectAndRefresh`. `CrossSectionDetailsSection` is still created and bound after the ULS state is shown and before the ULS charts are rendered. The SLS comment needs updating so it says the switch now also reselects the line. The file header's statement that the same is done for SLS becomes more accurate, not less. The constructor and `PrintDimensions` are untouched, so the construction in the print wizard keeps working as it does now.

A test should print a calculator with lines at levels 2, 5 and 3 and check that the cross-section blocks come out for 5, 3 and 2 in that order. It should also check that a tie keeps source order. With a stubbed view model that records calls, it should confirm that each line goes through select and refresh once before the dispatcher call. It should then confirm ULS command, select, refresh, and after that SLS command, select, refresh, with the selected line equal to the printed line before every refresh.

@@ -8,7 +8,6 @@
 using Scage.Printing.Sections.Calculator.Rectangular;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Threading;
 using SydeNo.Threading;
@@ -32,10 +31,10 @@
 
         // Lines are sorted by Level.Value descending, so levels 2, 5, 3 print as 5, 3, 2. Ties
         // keep their source order because OrderByDescending is stable.
-        ObservableCollection<IRectangularLineDesignViewModel> orderedCollection = new ObservableCollection<IRectangularLineDesignViewModel>(_calculatorVm.Design.DesignLines.OrderByDescending(x => x.Level.Value).AsEnumerable());
-
-        for (int i = 0; i < orderedCollection.Count; i++)
-            PrintLine(orderedCollection[i]);
+        // OrderByDescending buffers the lines when enumeration starts, so PrintLine works on a
+        // fixed snapshot.
+        foreach (IRectangularLineDesignViewModel line in _calculatorVm.Design.DesignLines.OrderByDescending(x => x.Level.Value))
+            PrintLine(line);
 
         // This counts once for all lines, matching the single item counted by the base class.
         printedItems++;
@@ -48,17 +47,14 @@
         calculatorVm.SetDatas(_scageFile);
         calculatorVm.DisconnectMessaging();
         calculatorVm.Update();
-        calculatorVm.Design.SelectedLineDesignViewModel = line;
-        // An exception from this RefreshSync is not caught here and propagates out of Print.
-        calculatorVm.RefreshSync();
+        // An exception from this refresh is not caught here and propagates out of Print.
+        SelectAndRefresh(calculatorVm, line);
 
         DispatcherHelper.SafeInvoke(_dispatcher, () =>
         {
             // After switching to ULS, the line is selected again and recomputed, so Chart1 and
             // Chart2 are drawn from this line's ULS models.
-            calculatorVm.RectangularCalculatorResultsCardViewModel.ChangeSlsUlsToUlsCommand.Execute(null);
-            calculatorVm.Design.SelectedLineDesignViewModel = line;
-            calculatorVm.RefreshSync();
+            ShowLimitState(calculatorVm, line, uls: true);
 
             CrossSectionDetailsSection crossSectionDetails = new();
             crossSectionDetails.DocSection.DataContext = calculatorVm;
@@ -66,17 +62,34 @@
             PrintUtils.RenderGraphSafe(crossSectionDetails.ParentGrid, crossSectionDetails.Chart1, calculatorVm.RectangularCalculatorResultsCardViewModel.StrainChartUls.OxyModel);
             PrintUtils.RenderGraphSafe(crossSectionDetails.ParentGrid, crossSectionDetails.Chart2, calculatorVm.RectangularCalculatorResultsCardViewModel.AsideDrawUls.OxyModel);
 
-            // Chart3 and Chart4 are drawn only after the switch to SLS and a further refresh. The
-            // ULS charts were rendered before the switch.
-            calculatorVm.RectangularCalculatorResultsCardViewModel.ChangeSlsUlsToSlsCommand.Execute(null);
-
-            calculatorVm.RefreshSync();
+            // Chart3 and Chart4 are drawn only after the switch to SLS, which selects the line
+            // again and refreshes. The ULS charts were rendered before the switch.
+            ShowLimitState(calculatorVm, line, uls: false);
 
             PrintUtils.RenderGraphSafe(crossSectionDetails.ParentGrid, crossSectionDetails.Chart3, calculatorVm.RectangularCalculatorResultsCardViewModel.StrainChartSls.OxyModel);
             PrintUtils.RenderGraphSafe(crossSectionDetails.ParentGrid, crossSectionDetails.Chart4, calculatorVm.RectangularCalculatorResultsCardViewModel.AsideDrawSls.OxyModel);
 
             _flowToPrint.FlowDoc.Blocks.AddRange(crossSectionDetails.FlowDoc.Blocks.ToList());
         });
+    }
+
+    // Selects the line on the view model and recomputes it synchronously.
+    private static void SelectAndRefresh(IConcreteCalculatorViewModel calculatorVm, IRectangularLineDesignViewModel line)
+    {
+        calculatorVm.Design.SelectedLineDesignViewModel = line;
+        calculatorVm.RefreshSync();
+    }
+
+    // Switches the results card to ULS or SLS, then selects the line again and recomputes, so the
+    // charts drawn afterwards come from this line's models for that limit state.
+    private static void ShowLimitState(IConcreteCalculatorViewModel calculatorVm, IRectangularLineDesignViewModel line, bool uls)
+    {
+        if (uls)
+            calculatorVm.RectangularCalculatorResultsCardViewModel.ChangeSlsUlsToUlsCommand.Execute(null);
+        else
+            calculatorVm.RectangularCalculatorResultsCardViewModel.ChangeSlsUlsToSlsCommand.Execute(null);
+
+        SelectAndRefresh(calculatorVm, line);
     }
 
     /// <summary>
